Players change speed and facing instantly. A player goes from standing to full running speed in one physics step and stops dead on arrival. A new destination behind them reverses them at full speed, and their body snaps to any new facing in a single frame, even a half turn. On court this looks robotic. Movement should build up to speed, brake smoothly into the destination, lose momentum when changing course sharply, and turn at a limited rate. Designers need to be able to tune all of this. AI code should be able to read the current speed and ask for a gradual stop (SlowStop) instead of the instant Stop.

Right now FixedUpdate picks either forwardSpeed or dribbleSpeed and moves the player by speed * Time.deltaTime straight toward groundDestination. It snaps onto the target once the distance is within Mathf.Max(arriveDistance, step). Speed has no memory from one step to the next. On the first step after MoveTo the player already covers a full step, which is 0.1 at speed 5 with a 0.02 s step. On the last step they stop from full speed with nothing in between. Rotation is the same: whenever navOn is set and the facing vector is non-trivial, transform.rotation is set straight to Quaternion.LookRotation(face). Any change of lookTarget or of travel direction is therefore a one-frame snap.

The cause is that the component has no motion state beyond "has a destination or not". To fix this I need two pieces of state: a current speed that survives between physics steps, and the last direction of travel. I will add private currentSpeed and heading fields, expose the speed read-only as CurrentSpeed, and add three tunables next to keepDistance: acceleration, deceleration and turnSpeed. A value of zero or less for any of them means "instant", so a designer can bring back the old behaviour per field.

The speed update goes into a small helper, Update_Speed(distance). It moves currentSpeed toward the top speed with Mathf.MoveTowards, using acceleration when below the top speed and deceleration when above. The dribbleSpeed/forwardSpeed choice stays as it is. Picking up the ball therefore slows the player down over a few steps instead of cutting speed at once.

After that the helper caps the speed at Mathf.Sqrt(2 * deceleration * distance). That is the highest speed from which the player can still brake to a stop within the remaining distance. The player slows into the target rather than arriving at full speed. I prefer this cap to a fixed slow-down radius because it works for any speed, including a dribbling player or one who has not yet reached top speed.

The arrival test itself stays the same: snap when distance <= Mathf.Max(arriveDistance, step). Now step comes from currentSpeed. On arrival, currentSpeed and heading are reset.

Does the braking cap always reach the snap? Near the target the cap gives a step of Mathf.Sqrt(2 * deceleration * d) * dt. With deceleration 30 and dt 0.02 that step exceeds d once d drops to about 0.024, so the player arrives even if arriveDistance were 0. With the default arriveDistance of 0.1, the cap at that distance is sqrt(6), about 2.45, so the snap happens first.

Division is also safe. I compute the move direction as to / distance only in the else branch, where distance > step >= 0. A distance of exactly zero takes the snap branch, because a cap of zero gives a step of zero.

A worked example with defaults forwardSpeed 5, acceleration 20, deceleration 30 and a 0.02 s step. The player starts at rest 10 units from the target. Today they move 0.1 on the first step and every later step, then snap. With the new code the first step uses a speed of 0.4, so they move 0.008. They reach 5 after 0.25 s. Braking starts when Mathf.Sqrt(60 * d) falls below 5, which is at about 0.42 units from the target. Speed then drops until the 0.1 snap.

A dribbling player at 4 with deceleration at 0 or less skips the cap and behaves as today, apart from the ramp up.

Changes of course go through MoveTo. AI probably calls MoveTo every frame while chasing, so the momentum rule must be cheap and must not punish small corrections. When the player is moving and has a heading, MoveTo multiplies currentSpeed by Mathf.Clamp01 of the dot product between the heading and the direction to the new, clamped target. Some examples: a target straight ahead keeps all of the speed, a target at 90 degrees drops it to 0, and a reversal also drops it to 0, since negative dot products clamp to zero. A 10-degree correction keeps about 98%.

I considered applying this penalty every physics step instead. But Keep_Distance nudges positions on any step where players overlap, so the loss would compound slightly for no reason. Applying it only when a new destination arrives is also easier to reason about.

For rotation I use Quaternion.RotateTowards with turnSpeed * Time.deltaTime degrees per step. At the default of 720 degrees per second a half turn takes 0.25 s, or 14.4 degrees per step. The navOn guard and the sqrMagnitude threshold stay as they are. With nav off the player still neither turns nor pushes others away. The body can lag behind the direction of travel for a moment after a sharp turn. This is acceptable, because the momentum rule makes a sharp turn start from low speed anyway.

Stop stays an instant halt, since SetPosition and TurnOffNav rely on it to teleport or freeze a player. It now also clears currentSpeed and heading, so a teleported player does not carry old momentum into the next MoveTo. For AI that wants a natural stop I add SlowStop. It moves groundDestination to the braking point along the current heading, currentSpeed² / (2 * deceleration) ahead. Braking then happens through the normal cap and arrival. At speed 5 with deceleration 30 that point is about 0.42 units ahead. If the player is not moving, has no heading, or deceleration is disabled, SlowStop falls back to Stop. The braking point is not clamped to the court, but it lies at most a fraction of a unit past the current position.

The Set_Moving logic is untouched. moveDir is non-zero for every step that moves the player, even a tiny first step, and zero on the arrival step, so the run and idle callbacks still fire once per transition. PlayerInfo holds this component, and the court scene adds it with AddComponent, with no setup beyond that. New public fields with sensible defaults keep that working. MoveTo, Stop, LookAt and the rest keep their signatures.

Tests should check four things. From rest, the first step moves acceleration * dt² rather than a full step. The player never overshoots the destination and ends exactly on it with CurrentSpeed 0. A MoveTo behind a moving player resets CurrentSpeed to 0, while a straight-ahead MoveTo keeps it. The rotation angle changes by at most turnSpeed * dt per step, and setting acceleration, deceleration and turnSpeed to 0 reproduces the old instant behaviour.

@@ -8,6 +8,13 @@
 	public float dribbleSpeed = 4f;
 	public float arriveDistance = 0.1f;
 	public float keepDistance = 0.8f;	// 다른 선수와 겹치지 않는 거리
+	// Speed changes are limited to these rates (units per second squared), so players speed up
+	// and slow down instead of jumping between 0 and full speed. 0 or less means instant.
+	public float acceleration = 20f;
+	public float deceleration = 30f;
+	// Maximum turning rate in degrees per second; 720 turns a player around in 0.25 s.
+	// 0 or less means instant.
+	public float turnSpeed = 720f;
 
 	public Vector3 groundDestination;
 	public bool showDestination = false;
@@ -16,6 +23,14 @@
 	private bool isMoving = false;
 	private bool hasDestination = false;
 	private bool navOn = true;
+	private float currentSpeed = 0f;
+	private Vector3 heading = Vector3.zero;	// last direction of travel on the ground
+
+	// Current ground speed, for animation blending or AI decisions.
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 
 	void Awake()
 	{
@@ -41,6 +56,14 @@
 			pos.x = Mathf.Clamp(pos.x, Mathf.Min(leftTop.x, rightBottom.x) - courtMargin, Mathf.Max(leftTop.x, rightBottom.x) + courtMargin);
 			pos.z = Mathf.Clamp(pos.z, Mathf.Min(leftTop.z, rightBottom.z) - courtMargin, Mathf.Max(leftTop.z, rightBottom.z) + courtMargin);
 		}
+		// Changing course costs momentum: the speed kept is scaled by how closely the new
+		// direction follows the current heading. Turning 90 degrees or more starts again from 0.
+		if(currentSpeed > 0f && heading != Vector3.zero) {
+			Vector3 newDir = pos - transform.position;	newDir.y = 0f;
+			if(newDir.sqrMagnitude > 0.0001f) {
+				currentSpeed *= Mathf.Clamp01(Vector3.Dot(heading, newDir.normalized));
+			}
+		}
 		groundDestination = pos;
 		hasDestination = true;
 	}
@@ -50,7 +73,21 @@
 		groundDestination = transform.position;
 		groundDestination.y = 0f;
 		hasDestination = false;
+		currentSpeed = 0f;
+		heading = Vector3.zero;
 		Set_Moving(false);
+	}
+
+	// Comes to a halt along the current heading at the deceleration rate instead of stopping dead.
+	public void SlowStop()
+	{
+		if(!hasDestination || currentSpeed <= 0f || heading == Vector3.zero || deceleration <= 0f) {
+			Stop();
+			return;
+		}
+		Vector3 pos = transform.position + heading * (currentSpeed * currentSpeed / (2f * deceleration));
+		pos.y = 0f;
+		groundDestination = pos;
 	}
 
 	public void LookAt(Transform target)
@@ -96,17 +133,20 @@
 		Vector3 moveDir = Vector3.zero;
 		if(navOn && hasDestination) {
 			Vector3 to = groundDestination - transform.position;	to.y = 0f;
-			float speed = (player != null && player.havingBall) ? dribbleSpeed : forwardSpeed;
-			float step = speed * Time.deltaTime;
+			float distance = to.magnitude;
+			float step = Update_Speed(distance) * Time.deltaTime;
 			// Within one step of the target the player snaps onto it instead of overshooting. For
-			// example, at speed 5 and a 0.02 s step, anything closer than 0.1 snaps.
-			if(to.magnitude <= Mathf.Max(arriveDistance, step)) {
+			// example, at a current speed of 5 and a 0.02 s step, anything closer than 0.1 snaps.
+			if(distance <= Mathf.Max(arriveDistance, step)) {
 				// Snapping keeps the current height.
 				Vector3 pos = groundDestination;	pos.y = transform.position.y;
 				transform.position = pos;
 				hasDestination = false;
+				currentSpeed = 0f;
+				heading = Vector3.zero;
 			} else {
-				moveDir = to.normalized;
+				moveDir = to / distance;
+				heading = moveDir;
 				transform.position += moveDir * step;
 			}
 		}
@@ -122,8 +162,32 @@
 		face.y = 0f;
 		// With nav off the player neither turns nor pushes others away.
 		if(navOn && face.sqrMagnitude > 0.0001f) {
-			transform.rotation = Quaternion.LookRotation(face);
-		}
+			Quaternion want = Quaternion.LookRotation(face);
+			// Turning is limited to turnSpeed degrees per second.
+			if(turnSpeed > 0f) {
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, want, turnSpeed * Time.deltaTime);
+			} else {
+				transform.rotation = want;
+			}
+		}
+	}
+
+	// Moves currentSpeed toward the top speed at the acceleration (or deceleration) rate, but
+	// never above the speed from which the player can still brake to a stop within the remaining
+	// distance. For example, with deceleration 30 the cap at 0.1 from the target is about 2.45.
+	float Update_Speed(float distance)
+	{
+		float topSpeed = (player != null && player.havingBall) ? dribbleSpeed : forwardSpeed;
+		float rate = currentSpeed < topSpeed ? acceleration : deceleration;
+		if(rate > 0f) {
+			currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, rate * Time.deltaTime);
+		} else {
+			currentSpeed = topSpeed;
+		}
+		if(deceleration > 0f) {
+			currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2f * deceleration * distance));
+		}
+		return currentSpeed;
 	}
 
 	// 다른 선수와 겹치면 서로 밀어낸다
